Dragging snippets and folders in the code templates tree does not behave as the cursor promises. Empty space is refused while hovering, so an item cannot be brought back to the top level that way. A top-level item dropped on a snippet inside a folder shows the move cursor, then nothing happens. A folder can be dragged onto itself or its own contents and only fails with a system error afterwards.

Make the hover feedback and the drop agree: empty space means the root folder, a snippet means its containing folder, and impossible targets are refused while hovering. Dropping on a snippet in a folder marked missing should report that folder as invalid.

The trouble comes from two methods answering the same question separately. DragOver decides whether a position is acceptable and remembers the node under the cursor in lastDragTarget. Drop then applies its own conditions to its own arguments, and afterwards consults lastDragTarget to pick the destination. Each has slightly different rules, and every symptom in the request sits in a gap between the two.

The first gap is empty space. DragOver only considers a position when node is not null, so over empty space the effect stays None. Yet Drop has a branch that sets parentNode to rootCollection when both node and parentNode are null, and its comment talks about dropping onto empty space. The destination half exists; the hover half never lets the user reach it. If a drop did arrive there before any node had been accepted, lastDragTarget would be null and reading its OverlayIndex would end in a null reference message in the error box.

The second gap is the early return in Drop. It leaves when node is null and the dragged item sits in the root, meaning to catch a root item dropped on empty space. But the comment further down says node is non-null only when the target is a folder, so a snippet target also arrives as null. Say q.sql is in the root and is dropped on a snippet in folder a. DragOver compares the two parents, finds them different, and returns Move. Drop sees a null node and a root parent, and returns with effect None. The user gets a move cursor followed by silence. With one shared decision, the snippet resolves to folder a, a differs from the item's parent, and the file goes to a.

The third gap is a folder dropped into itself. Take folder C:\s\a dragged onto its own row. DragOver's first test asks whether the target is the item's parent, which it is not; the second only refuses targets that are a CodeTemplateNode, and this is a folder. The effect is Move. Drop then expands the folder and HandleMove calls Directory.Move from C:\s\a to C:\s\a\a, which the platform rejects, so the raw exception text is shown. Under the new rule the walk from the target upwards meets the dragged item at its first step and the position is refused with None. A subfolder of a, or a snippet inside a, is refused the same way.

I could patch each condition where it stands: drop the null check in one place, split the early return in another, add an ancestor test in both. That leaves two sets of rules to keep aligned, which is how they drifted apart. I prefer one method that maps a data object and a node to the receiving folder, or to null when there is none. DragOver then only translates null or non-null into None or Move.

Drop cannot simply call that method with its own arguments. Since node is null for a snippet as well as for empty space, it would confuse the two, and a root-level snippet probably gives a null parentNode as well. Something has to be carried over from DragOver, as today. What I carry is the resolved folder instead of the raw node, so Drop has nothing left to interpret. The field becomes dropFolder, typed as CodeTemplateCollection, and the name says what it means.

The lifetime of that field matters. DragOver assigns it on every call, including null for a refused position, so a folder accepted a moment ago cannot survive moving on to a bad spot. At present a refusal leaves the previous lastDragTarget in place. Drop takes the value and clears it immediately, before any early return, so neither a finished nor a failed drop leaves a folder behind for a later drag. I leave DragLeave alone: the next DragOver overwrites the field anyway, and I would have to check that the tree never signals a leave just before a drop before clearing there.

The ancestor check compares node references while following ParentNode, and stops at rootCollection or at null. References are enough because the existing tests already compare the dragged object's parent with tree nodes by identity. Comparing path prefixes would be weaker: C:\s\ab starts with C:\s\a without being inside it. The dragged item's current parent is tested separately, since moving an item to where it already is should stay a refusal, for a folder row, a sibling snippet and empty space alike.

HandleMove has a fallback of its own that contradicts all this: with no target it takes the first child of the root collection, which may even be a snippet. Drop never sends null there, because parentNode is always assigned first, so the fallback can go. The second parameter becomes a CodeTemplateCollection, which also removes the casts around FindInsertIndex and InsertItem. The order of work is unchanged: disk first, then insertion, then removal from the old parent.

I also build the destination with Path.Combine. The present concatenation always inserts a separator, so a folder path already ending in one gives C:\s\\q.sql, and that string is then stored as the item's Path. For C:\s the result is C:\s\q.sql either way. Now that the root is an ordinary destination for anything dropped on empty space, I would rather not depend on how its path happens to be spelled.

The missing-folder check keeps testing overlay 215 but applies it to the resolved folder. Today it looks at whatever node was hovered, so a snippet target has its own overlay examined rather than that of its folder. With the new lines, a snippet in a folder marked missing leads to the same invalid-target message as the folder row, naming the folder's path. The check that the dragged item still exists, and both catch blocks, stay. A name clash in the destination still surfaces through the exception text from the move, which is reasonable since hovering should not probe the disk.

Moving into the root is not a new state for the rest of the class. Dropping on a snippet that lies directly in the root already resolves to its ParentNode and passes rootCollection to both HandleMove and OnNodeMoved. Empty space takes the same route from there, with the same expansion step and prior sibling lookup. What still has to be checked is that the tree control passes a null node to DragOver only for empty space; the null test there today suggests so.

Tests should pin the pairing of hover and drop. A snippet in folder a hovered over null should give Move and end in the root; the same hover for a root item should give None. A root item hovered over a snippet in a should give Move, and a drop with null arguments should then put it in a. A folder over itself, over a child folder and over a snippet inside it should all give None. Finally, an accepted hover followed by a refused one and then a drop should move nothing, which guards the clearing of the remembered folder.

@@ -5,7 +5,8 @@
  * trie by `AddToShortcuts`. `ProcessShortcuts` then flattens the trie into the `templates` lookup
  * that `FindTemplates` searches. Tree changes set `isDirty`, so `Save` rewrites the index only
  * when needed. Drag-and-drop support moves snippet files and folders on disk and then re-parents
- * their nodes.
+ * their nodes. `DragOver` alone chooses the folder that receives the item: a folder stands for
+ * itself, a snippet for the folder that holds it, and empty space for the root folder.
  */
 namespace JallaRel.DbTools.CodeTemplates
 {
@@ -48,8 +49,11 @@
 		/// `Hashtable`, list of templates ending at that word]. `ProcessShortcuts` empties it.
 		/// </summary>
 		private Hashtable shortcuts = new Hashtable();
-		// Draging only
-		private INode lastDragTarget;
+		/// <summary>
+		/// Draging only: the folder accepted by the last `DragOver`, or null when that position
+		/// was refused. `Drop` moves the item there and clears it.
+		/// </summary>
+		private CodeTemplateCollection dropFolder = null;
 		/************************************************************************/
 		/* Constructor
 		/************************************************************************/
@@ -484,14 +488,11 @@
 		#endregion
 
 		#region > HandleMove
-		private int HandleMove(IFileSystemObject object1, IFileSystemObject object2)
-		{
-			// With no target folder, the first child of the root collection is used as the
-			// destination.
-			if (object2 == null)
-				object2 = (IFileSystemObject)this.rootCollection[0];
+		private int HandleMove(IFileSystemObject object1, CodeTemplateCollection folder)
+		{
 			// Do 'move'
-			string destPath = object2.Path + Path.DirectorySeparatorChar + object1.Name;
+			// `Path.Combine` adds no second separator when the folder path already ends in one.
+			string destPath = Path.Combine(folder.Path, object1.Name);
 			// The disk move happens first; if it throws, the tree is left unchanged and `Drop`
 			// reports the error.
 			if (object1 is CodeTemplateNode)
@@ -500,13 +501,13 @@
 				Directory.Move(object1.Path, destPath);
 			// The insert position is computed before the old parent is updated; the returned
 			// position lets `Drop` find the prior sibling.
-			int pos = ((CodeTemplateCollection)object2).FindInsertIndex(object1);
-			((CodeTemplateCollection)object2).InsertItem(pos, object1);
+			int pos = folder.FindInsertIndex(object1);
+			folder.InsertItem(pos, object1);
 			if (object1.Parent != null)
 				((CodeTemplateCollection)object1.Parent).Remove(object1);
 			else
 				rootCollection.Remove(object1);
-			object1.Parent = object2;
+			object1.Parent = folder;
 			object1.Path = destPath;
 			// A moved folder also runs `ChangePath` on itself after its `Path` is updated.
 			if (object1 is CodeTemplateCollection)
@@ -681,6 +682,44 @@
 		/***********************************************/
 		/* IHierarchyDropTarget operations
 		/***********************************************/
+		#region > FindDropFolder
+		private CodeTemplateCollection FindDropFolder(IDataObject dataObject, INode node)
+		{
+			// Returns the folder that would receive the dragged item at `node`, or null when the
+			// position is refused. Only objects from `CreateDataObject` are accepted.
+			if (!dataObject.GetDataPresent(ConfigRes.CodeTemplateFormat))
+				return null;
+			INode item = (INode)dataObject.GetData(ConfigRes.CodeTemplateFormat);
+			CodeTemplateCollection folder;
+			if (node == null)
+				folder = this.rootCollection;
+			else if (node is CodeTemplateCollection)
+				folder = (CodeTemplateCollection)node;
+			else
+				folder = node.ParentNode as CodeTemplateCollection;
+			// Moving an item into the folder it already sits in is no move at all
+			if (folder == null || folder == item.ParentNode)
+				return null;
+			if (IsSameOrInside(folder, item))
+				return null;
+			return folder;
+		}
+
+		private bool IsSameOrInside(CodeTemplateCollection folder, INode item)
+		{
+			// Walks from the folder up to the root, so a folder is never moved into itself or
+			// into one of its own subfolders.
+			INode current = folder;
+			while (current != null && current != this.rootCollection)
+			{
+				if (current == item)
+					return true;
+				current = current.ParentNode;
+			}
+			return false;
+		}
+		#endregion
+
 		#region > DragEnter
 		public int DragEnter(IDataObject dataObject, int keyState, INode node, out DragDropEffects effect)
 		{
@@ -699,23 +738,10 @@
 		#region > DragOver
 		public int DragOver(IDataObject dataObject, int keyState, INode node, out DragDropEffects effect)
 		{
-			effect = DragDropEffects.None;
-			// Only objects from `CreateDataObject` are accepted. Dropping into their current
-			// folder, or onto a sibling snippet, shows no effect.
-			if (dataObject.GetDataPresent(ConfigRes.CodeTemplateFormat) && node != null)
-			{
-				INode backup = (INode)dataObject.GetData(ConfigRes.CodeTemplateFormat);
-				// Drop it to it self parent
-				if (node == backup.ParentNode)
-					return 0;
-				// Dragging onto a snippet in the same folder is also invalid
-				if (node.ParentNode == backup.ParentNode && node is CodeTemplateNode)
-					return 0;
-				// `Drop` uses this saved target rather than its own arguments to choose the
-				// destination folder.
-				this.lastDragTarget = node;
-				effect = DragDropEffects.Move;
-			}
+			// Assigned on every call, so a refused position also forgets the folder accepted
+			// before it.
+			this.dropFolder = FindDropFolder(dataObject, node);
+			effect = this.dropFolder == null ? DragDropEffects.None : DragDropEffects.Move;
 			return 0;
 		}		
 		#endregion
@@ -724,49 +750,37 @@
 		public int Drop(IDataObject dataObject, int keyState, INode parentNode, INode node, out DragDropEffects effect)
 		{
 			effect = DragDropEffects.None;
-			if (!dataObject.GetDataPresent(ConfigRes.CodeTemplateFormat))
+			// The folder comes from `DragOver`, because the node argument is null for a snippet
+			// target as well as for empty space. It is cleared so that no later drag can use it.
+			CodeTemplateCollection folder = this.dropFolder;
+			this.dropFolder = null;
+			if (folder == null || !dataObject.GetDataPresent(ConfigRes.CodeTemplateFormat))
 				return 0;
-			// Drops to self folder
 			IFileSystemObject backup = (IFileSystemObject)dataObject.GetData(ConfigRes.CodeTemplateFormat, false);
-			// Dropping onto the current parent folder, or onto empty space when the item already
-			// sits in the root, does nothing.
-			if ((node is CodeTemplateCollection && node == ((INode)backup).ParentNode) || 
-				(node == null && ((INode)backup).ParentNode == this.rootCollection))
-				return 0;
 
 			try
 			{
 				// Refuses a target folder that `CheckExists` marked as missing.
-				if (this.lastDragTarget.OverlayIndex == 215)
-					throw new ArgumentException(string.Format(SR.CodeTemplates_Target_Invalid, 
-						((IFileSystemObject)this.lastDragTarget).Path));
+				if (((INode)folder).OverlayIndex == 215)
+					throw new ArgumentException(string.Format(SR.CodeTemplates_Target_Invalid, folder.Path));
 
 				// Check dragged object
 				if (!backup.Exists)
 					throw new ArgumentException(string.Format(SR.CodeTemplates_Draging_Not_Exists, backup.Path));
-				// node argument is not null only when it is dragging to a folder
-				if (node == null && parentNode == null)
-					parentNode = this.rootCollection;
-				else if (this.lastDragTarget is CodeTemplateCollection)
-					parentNode = this.lastDragTarget;
-				else
-					parentNode = this.lastDragTarget.ParentNode;
 				// The destination is expanded before the move so the moved node shows up under it.
-				if (!parentNode.IsExpanded)
-				{
-					parentNode.IsExpanded = true;
-					UpdateNodeStatus(parentNode);
-				}
-				// A snippet target resolves to its parent folder above, so `HandleMove` always
-				// receives a folder.
-				int pos = this.HandleMove(backup, (IFileSystemObject)parentNode);
+				if (!folder.IsExpanded)
+				{
+					folder.IsExpanded = true;
+					UpdateNodeStatus(folder);
+				}
+				int pos = this.HandleMove(backup, folder);
 				INode priorNode;
 				if (pos == 0)
 					priorNode = null;
 				else
-					priorNode = (INode)((CodeTemplateCollection)parentNode)[pos - 1];
+					priorNode = (INode)folder[pos - 1];
 				// Tree view handles UI update
-				OnNodeMoved(parentNode, priorNode, (INode)backup);
+				OnNodeMoved(folder, priorNode, (INode)backup);
 				effect = DragDropEffects.Move;
 			}
 			catch (DirectoryNotFoundException)
